The Window menu and the ribbon's window split button list every open child window, but neither shows which one is active, so with several similar titles the user cannot tell where they are. The entries also keep the title they had when the list was last rebuilt, so a child renamed later still shows its old title until a child is added or removed or a data source changes. The window list should mark the active child and follow it as the user switches windows. It should also show each child's current title, in both the menu and the ribbon.

RebuildWindowMenus clears MenuItem8 and RibbonSplitButton1 and adds the fixed command entries. It then adds one MenuItem and one RibbonMenuItem per child in mdiContainer.Children. Each entry gets only a Header copied from fixcontainer.Title and a Click handler that focuses the child. The comment there admits that a later title change appears only after the next rebuild. Rebuilds happen only on the container's CollectionChanged and on a data source change. Switching between children runs curMainContainer_MdiChildTitleChanged, which updates the current document, the status counts and the ribbon, but never touches the window list. UpdateChildTitle sets Container.Title and stops there.

So two things are missing: an indication of the active child, and up-to-date titles. Both come down to one job: after the active child or a title changes, bring the existing entries in line with the container.

The obvious shortcut is to call RebuildWindowMenus from the title handler and from UpdateChildTitle. I don't want that. It rebuilds the fixed command entries and every Click closure each time the user switches windows. It would also do it while a menu might be open. Instead, each child entry keeps its MdiChild in Tag. A small SyncWindowMenuState walks the MenuItem entries of both collections. For those whose Tag is an MdiChild, it rewrites Header from the child's Title and sets IsChecked by comparing with mdiContainer.ActiveMdiChild. The fixed command entries have no Tag, and Separators are not MenuItems, so neither is affected. RibbonMenuItem derives from MenuItem, so one private helper over an ItemCollection serves both targets. OfType comes from System.Linq, which the file already imports. Setting IsChecked without IsCheckable only draws the check mark; a click still just focuses the child and does not toggle anything.

RebuildWindowMenus also sets Tag and the initial IsChecked when it creates the entries, so a freshly built list is already correct. The sync is called at the end of the title-changed handler, just before the ribbon update, and inside UpdateChildTitle right after the title is assigned. The second call matters because the handler is probably raised only for the active child, so renaming an inactive child would otherwise still go unnoticed. Like RebuildWindowMenus, the sync returns when ribbonTarget is null. The file's header comment and the comments in UpdateChildTitle and the rebuild loop are updated so they no longer claim titles stay stale.

Some cases need care. When the active child closes, RemoveChildWindow removes it from the container, and the CollectionChanged rebuild drops its entries. If the title handler then sees no active child, the sync simply leaves every remaining entry unchecked. In CreateChildWindow, the rebuild fired by Children.Add probably runs before the new child becomes active, so the new entry may start unchecked. The activation that follows raises the title handler, and the sync then moves the check to it. The sync never adds or removes entries, so the order and count of the list stay exactly as RebuildWindowMenus produced them.

Take two children titled "A" and "B", with A active. Today both menu entries and both ribbon entries are unchecked. With the new lines, the "A" entries carry a check and "B" does not. If the user then clicks B, the check moves to the "B" entries in both places. If UpdateChildTitle then renames B to "B2", the entries read "B" today until a child is added or removed or a data source changes. With the new lines they read "B2" at once.

Nothing else changes: the fixed entries, their commands, the Click behaviour, the document activation and the ribbon visibility call are the same. A test should build a container with two children and call RebuildWindowMenus. It should check that only the active child's entries are checked in both targets. It should then switch the active child and check that the mark moves, and change an inactive child through UpdateChildTitle and check that both Headers follow. It should also confirm that the fixed command entries stay unchecked and that their Headers do not change.

@@ -4,8 +4,10 @@
  * CreateChildWindow builds a wrapper for each document, fills it according to the document's type,
  * and records it in the inherited AppWindows list, which the lookup methods search. Adding or
  * removing a child, or any data source change, rebuilds the window list in the main window's menu
- * and ribbon split button. A title change on the active child updates the current document, the
- * status counts and the ribbon. SaveWindowList and OpenDocuments store and restore the open
+ * and ribbon split button, where the active child is checked. A title change on the active child
+ * updates the current document, the status counts, the ribbon and the checks and titles in that
+ * list; UpdateChildTitle refreshes the titles as well. SaveWindowList and OpenDocuments store and
+ * restore the open
  * windows through the configuration.
  */
 using System;
@@ -243,6 +245,9 @@
             newDocument.SetFilterDisplay();
         }
 
+        // ウィンドウ一覧のチェックとタイトルを更新する
+        SyncWindowMenuState();
+
         // リボンの表示を切り替える
         ribbonTarget.UpdateRibbonVisibility(activeDocument, newDocument);
     }
@@ -253,12 +258,13 @@
     public override void UpdateChildTitle(IDocument instset, int seg)
     {
         // When no window hosts the document, the title update is skipped; seg is passed straight
-        // to SegmentTitleText.
+        // to SegmentTitleText. The window list picks up the new title right away.
         var appwindow = FindStdAppWindow(instset);
 
         if (appwindow != null)
         {
             appwindow.Container.Title = instset.SegmentTitleText(seg);
+            SyncWindowMenuState();
         }
     }
     #endregion
@@ -696,11 +702,13 @@
             // あるコンテナを固定する
             var fixcontainer = mdiContainer.Children[i];
 
-            // The title is copied when the menu is built, so a later title change appears only
-            // after the next rebuild.
+            // The title is copied when the menu is built; SyncWindowMenuState later refreshes it
+            // and the check mark through the Tag, which holds the child.
             MenuItem item = new MenuItem
             {
-                Header = fixcontainer.Title
+                Header = fixcontainer.Title,
+                Tag = fixcontainer,
+                IsChecked = fixcontainer == mdiContainer.ActiveMdiChild,
             };
             item.Click += (o, m) => {
                 fixcontainer.Focus();
@@ -712,11 +720,36 @@
             var rbitem = new System.Windows.Controls.Ribbon.RibbonMenuItem()
             {
                 Header = fixcontainer.Title,
+                Tag = fixcontainer,
+                IsChecked = fixcontainer == mdiContainer.ActiveMdiChild,
             };
             rbitem.Click += (o, m) => {
                 fixcontainer.Focus();
             };
             ribbonTarget.RibbonSplitButton1.Items.Add(rbitem);
+        }
+    }
+    /// <summary>
+    /// Updates the existing child entries in place: each takes its child's current title and is
+    /// checked only when that child is active. The fixed entries carry no child and are left alone.
+    /// </summary>
+    public void SyncWindowMenuState()
+    {
+        if (ribbonTarget == null) { return; }
+
+        var active = mdiContainer.ActiveMdiChild;
+        SyncWindowMenuItems(ribbonTarget.MenuItem8.Items, active);
+        SyncWindowMenuItems(ribbonTarget.RibbonSplitButton1.Items, active);
+    }
+    private static void SyncWindowMenuItems(ItemCollection items, WPF.MDI.MdiChild active)
+    {
+        foreach (MenuItem entry in items.OfType<MenuItem>())
+        {
+            if (entry.Tag is WPF.MDI.MdiChild child)
+            {
+                entry.Header = child.Title;
+                entry.IsChecked = child == active;
+            }
         }
     }
     #endregion
